Creating a long-term series reports success even when nothing was created. If the parameter set fits none of the supported ways of building a series, for example an HE series with KOSTRA overlay and no rain series, the call does no work and still returns true. A caller that checks the result is told that events exist when there are none. The result should be true only when a series was really created, and false whenever nothing was. Parameter sets that work today must keep working, with the same exceptions, and the existing signature must stay.

LangzeitSerie.Erzeugen is one chain of three conditions followed by a single return true. The first two conditions cover an HE series, split by ArtEreignisauswahl, and the third covers ELangzeitArt.TrockenwetterSerie. There is no final else, so a parameter set that satisfies none of them drops straight to the return at the bottom. The comment above that return admits it: nothing is created, yet the result is true. The header describes the same contract, with false reserved for an absent KOSTRA record.

That contract is awkward because the return value then carries no dependable meaning. False already stands for a case in which no series comes into being, namely the missing KOSTRA record. A set with no matching path has the same outcome, yet it gets the opposite answer. The cause is purely structural: success is stated once, after the chain, instead of at the end of the work that earns it. So I want every path to return true itself, and the places where no path applies to return false.

The gap is easy to miss because both HE conditions repeat the same requirement: RegenreiheRef must be set, or ArtUeberregnung must differ from ELangzeitArtUeberregung.Kostra. When that fails, both branches are skipped for a reason that neither of them states. I prefer to test it once, before the event selection is looked at, in its negated form: RegenreiheRef is null and ArtUeberregnung is Kostra. By De Morgan that is exactly the complement of the present requirement, so no set that gets through today is turned away.

Take an HE series with RegenreiheRef null, ArtUeberregnung Kostra and ArtEreignisauswahl Ueberstauhaeufigkeit. Under the present lines the first condition fails on its middle part, the second fails on the same part, the third fails on Art, and the call returns true with no series built. Under the new lines it is not a dry-weather series, it passes the HE check, and then the combined test on rain series and overlay returns false. Now give the same set a rain series: today it enters the first branch, runs EreignisAuswahlSerie and returns true, and afterwards it does precisely the same.

The obvious alternative is to throw when nothing matches, since this method already throws for an invalid grid coordinate. I decide against it. An exception would turn a call that completes quietly today into a failure for whoever makes it, and it would need a new user-facing text. The long-term parameter form calls Erzeugen as a plain statement and discards the result, so an exception would change what that window does, while false leaves it as it is. It also means the form will not tell its user about the empty outcome by itself; that would be a separate step.

For the order, I put the dry-weather case first, because it needs none of the HE checks and its whole body is one call to LangzeitTrockenwetterSerie.Erzeugen. Moving it ahead is harmless: Art cannot equal both TrockenwetterSerie and HESerie, so at most one of the paths can apply whatever the order. Any other value of Art then returns false at once. What remains is an HE series with a usable rain basis, and the two selection checks shrink to the ArtEreignisauswahl comparison alone. An event selection outside the three handled values reaches the last line and also returns false.

While each HE branch gets its own ending, I also drop the catch blocks that only rethrow. They do nothing: a bare throw passes on the same exception, and the finally block disposes the series with or without them. With try and finally alone, it is plain that return true is reached only if serie.Erzeugen came back normally. I keep the explicit Dispose in finally and do not switch to a using statement, because that would require both series classes to implement IDisposable, which is probably so but would still have to be checked.

One subtle case is a set selected by KostraStatistik that has KOSTRA overlay and no rain series. Today it never enters the KOSTRA branch, so it returns true whether or not a record exists. With the new order it returns false before the record is examined, so no new exception can come from it. The other thing to check is whether some further caller reads false strictly as a missing KOSTRA record; such a caller would now see it for unmatched sets too. The header comment has to describe this wider meaning, and the comment over the final return has to go.

Tests should pin down the result in both directions. False is expected for an HE series with overlay Kostra and no rain series, under each of the three selections, and for an Art that is neither of the two handled ones. True is expected for a dry-weather series and for an HE series that completes through either selection path. One more test should let serie.Erzeugen fail and confirm that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * HE series selected by overflow frequency or by limit value goes through EreignisAuswahlSerie. An
  * HE series selected by KOSTRA statistics is first checked and then goes through
  * EreignisAuswahlSerieKostra. A dry-weather series goes to LangzeitTrockenwetterSerie. The method
- * returns false only when the KOSTRA record is absent; every other path that completes returns
- * true.
+ * returns true only when one of these paths has run to its end. It returns false when nothing was
+ * created: the KOSTRA record is absent, or no path fits the parameter set, as with an HE series
+ * that has KOSTRA overlay but no rain series.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
     {
         public static bool Erzeugen(LangzeitParametersatzDO lzpar, IRegenutilKostra regenutilKostra)
         {
+            // A dry-weather series has its own generator and skips the HE checks below.
+            if (lzpar.Art == ELangzeitArt.TrockenwetterSerie)
+            {
+                LangzeitTrockenwetterSerie.Erzeugen(lzpar);
+                return true;
+            }
+
+            // Only an HE series can still be created from here on.
+            if (lzpar.Art != ELangzeitArt.HESerie)
+                return false;
+
+            // KOSTRA overlay without a rain series is not supported by any event selection, so
+            // nothing is created and the caller is told so.
+            if (lzpar.RegenreiheRef == null && lzpar.ArtUeberregnung == ELangzeitArtUeberregung.Kostra)
+                return false;
+
             // Standard series with event selection from the rain series by overflow frequency or by
             // minimum rain sum (the methods the long-term window offers besides KOSTRA statistics).
-            if (lzpar.Art == ELangzeitArt.HESerie
-                && (lzpar.RegenreiheRef != null || lzpar.ArtUeberregnung != ELangzeitArtUeberregung.Kostra)
-                && (lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit || lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Grenzwertmethode))
+            if (lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit
+                || lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Grenzwertmethode)
             {
                 // The finally block disposes the series whether Erzeugen succeeds or throws, and
                 // the exception still reaches the caller.
@@ -31,18 +47,15 @@
                 {
                     serie.Erzeugen();
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     serie.Dispose();
                 }
+
+                return true;
             }
-            else if (lzpar.Art == ELangzeitArt.HESerie
-                && (lzpar.RegenreiheRef != null || lzpar.ArtUeberregnung != ELangzeitArtUeberregung.Kostra)
-                && lzpar.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
+
+            if (lzpar.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
             {
 
                 // A missing KOSTRA record makes the method return false, where the other faulty
@@ -64,21 +77,16 @@
                 {
                     serie.Erzeugen();
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     serie.Dispose();
                 }
-            }else if(lzpar.Art == ELangzeitArt.TrockenwetterSerie)
-            {
-                LangzeitTrockenwetterSerie.Erzeugen(lzpar);
+
+                return true;
             }
-            // Also reached when no branch matched, for example an HE series with no rain series
-            // and KOSTRA overlay; nothing is created, yet the result is true.
-            return true;
+
+            // Any other event selection has no generator here, so nothing is created.
+            return false;
         }
     }
 }
